A shot launched with a zero or non-finite direction (or with a non-finite extra angle) gets a velocity of zero or NaN. It then hangs where it spawned, stays armed, and stays out of the pool until something touches it. Blasts also break down when a hit collider's transform sits at the impact point. Its offset normalizes to zero, so that target gets no push and the camera shake has no direction. Every shot should move along a sensible heading, and every blast target should be pushed and shaken along a real direction.

Launch copies the direction it is given, rotates it by addAngle and multiplies it by bulletData.speed to get the rigidbody velocity. Nothing checks the vector along the way. If the caller passes (0,0), the velocity is (0,0). If the caller passes a vector with a NaN or infinite component, the velocity carries that value. With rot as identity, direction (0,0) and speed 20, the bullet gets velocity (0,0) and stays at its spawn point with m_Active set to true. As far as this class is concerned, the only way back to the pool is the first trigger contact. So such a bullet is a stationary, armed object that waits until a tank drives into it. That is a mine, not a shot.

Update has a related weakness. It turns the sprite whenever velocity.magnitude is above zero. A tiny leftover velocity turns the sprite to whatever angle Atan2 gives for noise. A NaN velocity has a NaN magnitude, which fails the `> 0` check, so it leaves the rotation as it was.

The blast has the same kind of problem. Inside the CircleCastAll loop, the code takes hit.transform.position minus transform.position and normalizes the result. It does this twice: once for the shake and once as `direction` for the impulse. When the hit transform sits on the impact point, or close enough that normalizing returns zero, both the shake and the force collapse to zero. Take a bullet travelling at (20,0) with hitForce 5, and a target whose transform is at the impact point. Today it gets force (0,0), even though it is the target the shot struck most squarely. For comparison, a target offset by (3,4) gets (0.6,0.8) times 5, which is (3,4). That case is fine.

All three problems have one root: the class assumes a vector always has a usable direction. So I want one test for "usable direction" and one remembered heading to fall back on. I will add a small static helper, IsUsableDirection. It rejects vectors with NaN or infinite components and vectors whose squared length is not above a small constant, MIN_DIRECTION_SQR_MAGNITUDE = 0.0001, which means a length of 0.01. I use the squared magnitude because it avoids a square root and because the threshold only needs to separate "effectively no direction" from "a direction".

For the remembered heading I will add a protected field, m_Direction, initialized to Vector2.right. Every assignment to it is a normalized usable vector or Vector2.right itself, so it always has unit length and is safe as a fallback.

In Launch, an unusable direction falls back to the facing of rot, which is rot times Vector2.right. That is the same axis Update uses for the sprite, because Update turns the sprite so its local x axis follows the velocity. If rot is itself broken and that product is unusable too, the last resort is Vector2.right. With the earlier example, direction (0,0) under identity rot now becomes (1,0), and the bullet flies at (20,0).

I considered just returning from Launch, or despawning at once. Both mean the caller's shot disappears silently, and the second one despawns from inside Launch, which the pooling code probably does not expect of a caller that has just spawned the bullet. Flying along the launch rotation keeps the shot visible and respects the speed setting.

The extra rotation gets its own check. If addAngle times direction is unusable, which realistically only happens when the quaternion holds non-finite values, the shot keeps its unrotated direction rather than inheriting NaN. For valid input nothing changes. Direction (1,0), a 10° addAngle and speed 20 still give about (19.7, 3.5), so the existing comment about that example stays correct.

I am deliberately not normalizing valid directions in Launch. Today the length of a non-zero direction scales the launch speed. Callers presumably pass unit vectors, but rescaling whatever they pass is not something this task asks for. Only the fallback vectors are unit length by construction.

After setting the velocity, Launch records m_Direction from the velocity when the velocity is usable. This means a negative speed points the heading backwards, matching the actual motion. When the speed leaves no usable velocity, for example speed 0, m_Direction takes the aimed direction instead. A zero speed still produces a bullet that does not move. That is a property of the data rather than of the direction, and I am leaving it alone.

Update will use the same helper. When the velocity is usable, it refreshes m_Direction from the normalized velocity and then sets the rotation exactly as before. Otherwise it leaves both the rotation and m_Direction untouched. This tightens the old `magnitude > 0` condition to a length above 0.01. A grenade passing near zero speed at the top of a straight-up arc now holds its last facing for a moment instead of spinning towards a noisy angle, which I think is the better behaviour. Because m_Direction follows the velocity every frame, a blast later in flight uses the current heading, not the launch heading. For an arcing grenade that difference matters.

The blast direction becomes a private method, BlastDirection(impact, target). It returns the normalized offset when the offset is usable and otherwise returns m_Direction. The loop computes it once per hit and passes it straight to both Shake calls, so the `.normalized` calls go away. The impulse block reuses the same vector instead of recomputing it as `direction`. In the example, the target at the impact point now receives (1,0) times 5, which is (5,0): it is pushed onward along the shot's travel, as if the blast carried the bullet's momentum. The target offset by (3,4) still receives (3,4), and its shake direction is still (0.6,0.8).

There is one subtle consequence. Offsets between about 1e-5 and 0.01 in length used to normalize to their own direction. They now take the heading. At that distance the target is effectively at the impact point, so the heading is the more meaningful push. The rest of the loop stays as it is: the half-strength shake for bullets not fired by the player, the single impulse per vehicle gated by notExisted, and the damage dealt once per vehicle after the loop. I will also update the header comment so it describes the launch fallback and the on-point push.

A test should pin down four things. Launching with direction (0,0), identity rot and speed 20 gives velocity (20,0). Launching with a NaN direction gives a finite velocity along the rot facing. Launching with (1,0) and a 10° addAngle still gives about (19.7, 3.5). A blast whose target transform coincides with the impact point applies an impulse of hitForce along the bullet's last velocity direction, while an offset target is pushed along its offset exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Moves pooled projectiles and resolves each impact as an area blast. SetOwner picks the collision
  * layer and sprite from the firing vehicle. Launch places the bullet and sets its velocity from
- * the given BulletData, and Update keeps it facing its motion. The first trigger contact despawns
- * it, shakes the camera, and applies impulse and damage to vehicles inside damageRange, using the
- * BulletData from Launch and the owner from SetOwner.
+ * the given BulletData, and Update keeps it facing its motion. A launch direction that is zero or
+ * not finite falls back to the facing of the launch rotation, so every shot moves. The first
+ * trigger contact despawns it, shakes the camera, and applies impulse and damage to vehicles
+ * inside damageRange, using the BulletData from Launch and the owner from SetOwner. A collider
+ * sitting on the impact point is pushed and shaken along the bullet's heading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,12 @@
     protected Rigidbody2D m_Rigidbody;
     protected bool m_Active;
     protected SpriteRenderer m_Sprite;
+    // Last known unit heading of the bullet. It stands in whenever a direction has to come from a
+    // vector that is too short or not finite to normalize.
+    protected Vector2 m_Direction = Vector2.right;
+
+    // Squared length at or below which a vector is treated as having no usable direction.
+    private const float MIN_DIRECTION_SQR_MAGNITUDE = 0.0001f;
 
     private void Awake()
     {
@@ -51,6 +59,17 @@
         m_Sprite = GetComponent<SpriteRenderer>();
         // Gives the impact code a default BulletData until Launch replaces it.
         m_BulletData = new BulletData();
+    }
+
+    // True when the vector is finite and long enough for its normalized form to mean something.
+    private static bool IsUsableDirection(Vector2 vector)
+    {
+        if (float.IsNaN(vector.x) || float.IsNaN(vector.y)
+            || float.IsInfinity(vector.x) || float.IsInfinity(vector.y))
+        {
+            return false;
+        }
+        return vector.sqrMagnitude > MIN_DIRECTION_SQR_MAGNITUDE;
     }
 
     public void SetOwner(Vehicle vehicle)
@@ -92,19 +111,59 @@
         m_BulletData = bulletData;
         transform.position = position;
         transform.rotation = rot;
+
+        // A zero or non-finite direction would leave the bullet hanging where it spawned, still
+        // active and waiting for something to run into it. Such shots fly along the facing of rot
+        // instead, at the configured speed.
+        if (!IsUsableDirection(direction))
+        {
+            direction = rot * Vector2.right;
+            if (!IsUsableDirection(direction))
+            {
+                direction = Vector2.right;
+            }
+        }
+
         // addAngle rotates the direction before it is scaled. For example, direction (1,0) with a
         // 10° rotation and speed 20 gives about (19.7, 3.5).
-        m_Rigidbody.velocity = addAngle * direction * bulletData.speed;
+        Vector2 rotated = addAngle * direction;
+        if (!IsUsableDirection(rotated))
+        {
+            // An extra angle that yields no finite direction cannot be applied, so the shot keeps
+            // its unrotated direction.
+            rotated = direction;
+        }
+
+        Vector2 velocity = rotated * bulletData.speed;
+        m_Rigidbody.velocity = velocity;
+        // The heading follows the actual motion, so a negative speed points it backwards. When the
+        // speed leaves no usable velocity, the aimed direction is kept.
+        m_Direction = IsUsableDirection(velocity) ? velocity.normalized : rotated.normalized;
     }
 
     private void Update()
     {
         Vector2 velocity = m_Rigidbody.velocity;
-        if (velocity.magnitude > 0)
-        {
+        // A velocity too short or not finite to give a heading leaves the sprite and m_Direction as
+        // they were, instead of turning to Atan2 of noise or NaN.
+        if (IsUsableDirection(velocity))
+        {
+            m_Direction = velocity.normalized;
             // Atan2 gives the heading in degrees, so a velocity of (0,5) turns the sprite to 90°.
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Rad2Deg * Mathf.Atan2(velocity.y, velocity.x)));
         }
+    }
+
+    // Unit vector from the impact point toward the target. A target sitting on the impact point has
+    // no direction of its own, so the bullet's heading is used and the blast pushes it onward.
+    private Vector2 BlastDirection(Vector2 impact, Vector2 target)
+    {
+        Vector2 offset = target - impact;
+        if (IsUsableDirection(offset))
+        {
+            return offset.normalized;
+        }
+        return m_Direction;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -147,16 +206,17 @@
 
             bool notExisted = false;
 
-            Vector2 dir = hit.transform.position - transform.position;
+            // Always a unit vector, even for a collider whose transform sits on the impact point.
+            Vector2 dir = BlastDirection(transform.position, hit.transform.position);
             // Each collider hit adds shake, at half strength for bullets not fired by the player,
             // so blasts that hit many colliders shake harder.
             if (Singleton<GameManager>.Instance.player == owner )
             {
-                Singleton<CameraManager>.Instance.Shake(dir.normalized, Singleton<CameraManager>.Instance.cameraShakeExplosion, 1);
+                Singleton<CameraManager>.Instance.Shake(dir, Singleton<CameraManager>.Instance.cameraShakeExplosion, 1);
             }
             else
             {
-                Singleton<CameraManager>.Instance.Shake(dir.normalized, Singleton<CameraManager>.Instance.cameraShakeExplosion * 0.5f, 1);
+                Singleton<CameraManager>.Instance.Shake(dir, Singleton<CameraManager>.Instance.cameraShakeExplosion * 0.5f, 1);
             }
 
             if (vehicle != null )
@@ -168,8 +228,9 @@
 
             if ( notExisted )
             {
-                Vector2 direction = hit.transform.position - transform.position;
-                Vector2 force = direction.normalized * m_BulletData.hitForce;
+                // The blast direction from the shake is reused, so a vehicle hit dead centre is
+                // pushed along the bullet's heading instead of receiving no impulse.
+                Vector2 force = dir * m_BulletData.hitForce;
                 if (hit.rigidbody != null)
                 {
                     hit.rigidbody.AddForce(force, ForceMode2D.Impulse);
